Flattening redeemable assets and usable deals into RedeemA entries is buried under four levels of nesting in two near-identical methods. Make the rule for which ones contribute easy to read in both, so the two can be compared at a glance. Results must stay exactly the same.

Both GetAssets and GetDeals decide what contributes in two steps. The Where clause tests the redeemable flag or the absence of a nonRedeemableCause, and then the loop body separately tests whether benefits is null. Inside that sits a second loop whose only work is to add one RedeemA per bonus. Eligibility is one question, but it is answered at two nesting levels, and the mapping ends up at the deepest one.

I want to put both conditions into the Where clause and let the loop body do only the mapping, by adding a Select over the benefits to result with AddRange. I considered one shared helper for the two methods, but the eligibility tests differ, and assets and deals are probably different model types, so a helper would need delegates or a common interface just to save a few lines. Keeping the methods parallel makes the one real difference, the filter, stand out.

Take two redeemable assets, one with bonus sums 100 and 50 and the other with null benefits. Today the first yields two entries with its key and applied amounts 100 and 50, while the second passes the filter and is then skipped by the inner check. With the combined condition the second is dropped by the filter, and the list still holds 100 and then 50. A deal that has a nonRedeemableCause is rejected by the first half of the condition, as it is now.

An empty benefits collection still adds nothing, and the outer null checks on redeemAssets and deals stay in place. AddRange consumes the Select immediately, so no deferred evaluation leaks into the returned list, and entry order is preserved. A test should pin down the order across several assets, the null and empty benefits cases, and the rejection of non-redeemable assets and of deals with a cause.

@@ -47,15 +47,9 @@
             var result = new List<RedeemA>();
             if (benefits.redeemAssets != null)
             {
-                foreach (var asset in benefits.redeemAssets.Where(a => a.redeemable))
+                foreach (var asset in benefits.redeemAssets.Where(a => a.redeemable && a.benefits != null))
                 {
-                    if (asset.benefits != null)
-                    {
-                        foreach (var bonus in asset.benefits)
-                        {
-                            result.Add(new RedeemA { key = asset.key, appliedAmount = bonus.sum });
-                        }
-                    }
+                    result.AddRange(asset.benefits.Select(bonus => new RedeemA { key = asset.key, appliedAmount = bonus.sum }));
                 }
             }
             return result;
@@ -70,15 +64,9 @@
             var result = new List<RedeemA>();
             if (benefits.deals != null)
             {
-                foreach (var deal in benefits.deals.Where(a => a.nonRedeemableCause == null))
+                foreach (var deal in benefits.deals.Where(a => a.nonRedeemableCause == null && a.benefits != null))
                 {
-                    if (deal.benefits != null)
-                    {
-                        foreach (var bonus in deal.benefits)
-                        {
-                            result.Add(new RedeemA { key = deal.key, appliedAmount = bonus.sum });
-                        }
-                    }
+                    result.AddRange(deal.benefits.Select(bonus => new RedeemA { key = deal.key, appliedAmount = bonus.sum }));
                 }
             }
             return result;
